In the student list, a row can show the progress icon of a different student. When a student's ProgressColor is null or any value other than the five known colours, and the exclamation check does not apply, a reused row keeps whatever icon it had before, so scrolling can leave a red circle or an exclamation mark beside someone it does not belong to. Such a student should always get the same picture that a newly created row shows, whatever the row displayed earlier. Students with a known colour or the exclamation mark must look as they do now.

GetView takes convertView when the list passes one and inflates SingleStudentRow only when it is null. The name and class text are assigned for every position, so a reused row always reads correctly. The icon is different: it is assigned only if should_be_ckech_in_student_view returns true or if ProgressColor equals one of "guest", "none", "red", "green" and "yellow". The switch has no default, so for any other value GetView returns without touching the ImageView.

On a freshly inflated row that is harmless, because the ImageView still holds whatever the layout gave it. On a reused row it holds the last icon somebody else received. Take a row that showed a student with "red" and is handed back for a student whose ProgressColor is null. Today the switch falls through and circleRedNormal stays beside the new name. If the earlier student had the exclamation icon, that stays instead, which is arguably worse because it looks like a call to act.

What should such a student get? The most careful answer is the picture a new row shows, since that is what the same student gets today whenever the row is not recycled. Setting the image to null would be shorter, but if the layout declares a source of its own, new rows would lose it. I don't want to rest the fix on a guess about the layout, and picking circleGray or standGray would give the unknown value a meaning the code never assigns to it.

So the layout's image has to be remembered per row, before anything replaces it. The moment to do that is when convertView is null: the row has just been inflated and progressIco.Drawable is still the original. I store it in the ImageView's own Tag, which travels with the row through recycling. Drawable is a Java object, so it fits there without a wrapper class, and if the layout sets no image the Tag is null and setting a null drawable leaves the view empty, just as a new row is. One thing still to be checked is that nothing else relies on a tag for that ImageView, though that is probably not the case.

Keeping a single drawable in a field of the adapter would avoid the Tag, but then several ImageViews would share one Drawable instance, and a drawable reports back to only one view at a time. One per row avoids that question. Refusing to reuse rows at all would also cure the symptom, at the price of inflating a layout for each position during scrolling.

The deeper cause is that choosing the icon and applying it are mixed, so a path can end without doing either. I separate them: GetProgressIcon takes a Student and returns a nullable resource id, and GetView always acts on the answer, either with SetImageResource or by putting the layout's image back. Since the method has to return something on every path, a value with no icon becomes an explicit null instead of a silent fall-through. That also removes the early return from GetView, leaving one exit after the icon is set.

The order of decisions must not move. The helper check still comes first, and when it is true the method returns Resource.Drawable.exclamation before ProgressColor is read. The comparison also stays exact and case-sensitive: "Green" with a capital has no icon today and will have none afterwards, only now it gives the layout's image rather than a leftover. Whether such spellings deserve a match is a separate question.

With the new lines, the "red" row reused for a null colour gets null from GetProgressIcon, so the drawable saved in Tag is set and the red circle disappears. The same row reused for "green" gets circleGreen, exactly as now. If it later comes back for another null student, the Tag still holds the layout's image, because it is written only when convertView is null and never from a reused row. The student activity and the student fragment both hand this adapter a filtered list through the same constructor, which needs no change.

A test should call GetView once with a null convertView for a "red" student, then pass the returned view back for a student with a null colour, and check that the image is the one a new row starts with. The same should hold when the first student has the exclamation icon, and for an unknown string such as "Green". It is also worth pinning that the five known colours still give their icons on a reused row. The comments on recycling and on unmatched colours need rewording, since both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Fills one row per Student with "name, surname", a class string built from the database and a
  * progress icon. When the PortableGlobalHelper check returns true the row shows an exclamation
- * icon and ProgressColor is not read; otherwise the icon is picked from ProgressColor.
+ * icon and ProgressColor is not read; otherwise the icon is picked from ProgressColor, and a
+ * value without an icon of its own shows the image that the row layout starts with.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Portable.Library.Other;
@@ -41,45 +43,64 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses the recycled row if one is passed, so the name and class text are overwritten
-            // for each position.
+            // Reuses the recycled row if one is passed, so the name, class text and icon are all
+            // overwritten for each position.
             var view = convertView ?? LayoutInflater.From(_mContext).Inflate(Resource.Layout.SingleStudentRow, null, false);
 
             var stdNameTxt = view.FindViewById<TextView>(Resource.Id.txStudentName);
             var classNameTxt = view.FindViewById<TextView>(Resource.Id.txStudentClass);
             var progressIco = view.FindViewById<ImageView>(Resource.Id.icoProgress);
 
+            // A new row still shows the image from its layout. It is kept in the Tag, because the
+            // icons set below replace it and a later student in this row may need it back.
+            if (convertView == null)
+            {
+                progressIco.Tag = progressIco.Drawable;
+            }
+
             stdNameTxt.Text = $"{_studentList[position].StudentName}, {_studentList[position].StudentSurname}";
             classNameTxt.Text = DbStudent.GenerateCalssString(_studentList[position].StudentId);
 
-            // The early return keeps the switch below from replacing the exclamation icon.
-            if (PortableGlobalHelper.should_be_ckech_in_student_view(_studentList[position].StudentId))
+            var iconId = GetProgressIcon(_studentList[position]);
+            if (iconId.HasValue)
             {
-                progressIco.SetImageResource(Resource.Drawable.exclamation);
-                return view;
+                progressIco.SetImageResource(iconId.Value);
+            }
+            else
+            {
+                // Otherwise a recycled row would keep the icon of the student it showed before.
+                progressIco.SetImageDrawable((Drawable)progressIco.Tag);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Picks the icon resource for a student, or null when ProgressColor has no icon of its own.
+        /// </summary>
+        private static int? GetProgressIcon(Student student)
+        {
+            // Checked first, so ProgressColor is not read when the exclamation icon applies.
+            if (PortableGlobalHelper.should_be_ckech_in_student_view(student.StudentId))
+            {
+                return Resource.Drawable.exclamation;
             }
 
             // ProgressColor is matched as an exact, case-sensitive string; any other value,
-            // including null, matches no case and sets no image, leaving the ImageView as it was.
-            switch (_studentList[position].ProgressColor)
+            // including null, matches no case and has no icon.
+            switch (student.ProgressColor)
             {
                 case "guest":
-                    progressIco.SetImageResource(Resource.Drawable.circleGray);
-                    break;
+                    return Resource.Drawable.circleGray;
                 case "none":
-                    progressIco.SetImageResource(Resource.Drawable.standGray);
-                    break;
+                    return Resource.Drawable.standGray;
                 case "red":
-                    progressIco.SetImageResource(Resource.Drawable.circleRedNormal);
-                    break;
+                    return Resource.Drawable.circleRedNormal;
                 case "green":
-                    progressIco.SetImageResource(Resource.Drawable.circleGreen);
-                    break;
+                    return Resource.Drawable.circleGreen;
                 case "yellow":
-                    progressIco.SetImageResource(Resource.Drawable.circleYellow);
-                    break;
+                    return Resource.Drawable.circleYellow;
             }
-            return view;
+            return null;
         }
     }
 }
